On the chicken weight detail page, nothing stops a second save or delete from starting while an earlier one is still going. A double tap on delete can go through twice, and because the list removes rows by position, the second announcement can take out a neighbouring record's row. Only one action should be in progress at a time, with both buttons unavailable until it ends. A declined, invalid, offline or failed attempt must leave the page usable for another try. Once a record has been deleted, neither action should be offered again for it.

Both command properties build a new Command on every read, from nothing but the handler. A command made that way always reports that it can execute, and since no reference is kept, there is nothing the view model could later use to tell a button to disable itself. Each handler goes straight into its try block. So nothing on this page ties one tap to the next, or a save to a delete that is already under way.

The gap is widest at the start of each action. The order is validate or confirm, then check connectivity, then call the service, and in the delete handler IsBusy becomes true only just before the service call. While the confirmation is open there is no sign that anything has begun. Even if the page covers itself while IsBusy is true, and I can only suppose that it does, that cover comes too late for a quick second tap.

For delete the consequence is worse than a wasted call. The message carries this view model as sender, and the receiver removes the row at the sender's Iterator, which is a fixed position. Take a list of five rows and an Iterator of 2. The first delete removes row 2 and the former row 3 moves up into its place. A second announcement with the same Iterator then removes that neighbour, a record that nobody asked to delete. The HouseGuid comparison does not help, because the neighbour most likely belongs to the same house.

Whether the second service call succeeds for a record that is already gone depends on the service, and that still has to be checked. If it throws, the user sees an error after a delete that worked; if it tolerates the missing record, the wrong row goes. Neither is acceptable, so the view model should not rely on the answer.

There is a smaller fault in the finally blocks. Each sets IsBusy to false however its handler ends. With two handlers overlapping, a second delete whose prompt is declined clears IsBusy while the first is still waiting for the service. The busy state then says idle during real work. Once a refused tap returns before entering the try, it never reaches that finally, and the flag belongs to the one running action.

I considered using IsBusy itself as the gate. It is inherited, so the base class or the page probably gives it its own meaning, and raising it before the confirmation would change what the user sees behind the prompt. A private flag, _isActionRunning, keeps the two ideas apart: IsBusy still covers the same stretch of work as today, and the new flag covers the whole action from the tap to the end of the finally.

Save and delete have to share that flag. A delete started during a save, or the reverse, acts on the same record and the same row, so separate flags would leave the mixed case open. CanStartAction is the single answer for both commands, and TryBeginAction asks it again inside each handler. The repeat matters because the Xamarin.Forms Command runs its delegate on Execute without consulting CanExecute, so a disabled button alone is no guarantee.

For buttons to follow the flag, the commands must be the same objects the page bound to. I create both in the constructor and return them from the properties, which keep their names and their ICommand type. A caller that reads SubmitCommand twice now gets one instance instead of two. CanExecute can also be false now, and CanExecuteChanged is raised when an action begins and when it ends. Code that reads DeleteCommand and executes it at once, as an existing test does with an Iterator of -1, still gets its delete started on a fresh view model.

Blocking overlap is not quite enough. After the service has deleted the record, a dialog and a navigation step still follow, and either can fail. The exception handler deals with that, the finally runs, and the page may remain open. If the commands simply came back, another delete would announce the same position again. So _isRecordDeleted is set directly after the service call returns and is never cleared. The announcement comes after it, so a receiver that throws cannot reopen the gap.

The flag must not be set earlier. If the delete call throws, that line is skipped, the finally releases the action and both commands become available again, which is what a user who wants to retry needs. The early exits behave the same way: a declined prompt, a failed validation or a missing connection returns from inside the try, so the finally always releases the claim. A save that succeeds leaves the record in existence, so it needs no lasting mark.

Two runs show the difference. Execute DeleteCommand twice while the first confirmation is unanswered: today there are two prompts, and two accepted answers lead to two service calls. With the gate, the second Execute finds _isActionRunning true and returns, so there is one prompt and at most one call. Decline a single prompt instead: the flag goes true and then false, CanExecute ends up true, and a later Execute prompts again, just as it does now.

The handlers remain separate with their own try, catch and finally. Folding them into one runner that takes a delegate is possible, but their steps differ in order and content, and it would mean moving both bodies for the sake of a few shared lines. A begin and end pair fits around the present structure. I use no lock, because command taps arrive on the UI thread and the awaits in the handlers resume there; the flag is a plain field for that reason.

Tests should hold the confirmation task open, execute delete again and then submit, and expect one prompt and no edit call. They should check that CanExecute is false on both commands meanwhile and true after a decline. A throwing delete service should leave both commands available, while a navigation failure after a successful delete should leave both unavailable with a single ChickenWeightDeleted message sent. A last check is that each property returns the same instance on repeated reads, since the button state depends on it.

@@ -4,6 +4,8 @@
  * Iterator, the row position passed to the constructor, to replace or remove that row. The model
  * and the services are inherited fields. Each action validates or confirms first, then checks
  * connectivity, then calls the service, sends the message, shows a dialog and navigates back.
+ * Only one action runs at a time, and none starts once the record is deleted: Iterator is a fixed
+ * position, so a second delete message would remove the row that moved up into its place.
  */
 using System;
 using System.Text;
@@ -18,6 +20,26 @@
     public class ChickenWeightUpdateViewModel : ChickenWeightBaseViewModel
     {
         /// <summary>
+        /// The submit command, kept so that its buttons can be told when it is unavailable.
+        /// </summary>
+        private readonly Command _submitCommand;
+
+        /// <summary>
+        /// The delete command, kept so that its buttons can be told when it is unavailable.
+        /// </summary>
+        private readonly Command _deleteCommand;
+
+        /// <summary>
+        /// True from the start of a submit or delete, including its prompts, until it ends.
+        /// </summary>
+        private bool _isActionRunning;
+
+        /// <summary>
+        /// True once the service has deleted the record. It is never reset.
+        /// </summary>
+        private bool _isRecordDeleted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChickenWeightUpdateViewModel"/> class.
         /// </summary>
         /// <param name="page">The current page.</param>
@@ -25,6 +47,8 @@
         /// <param name="iterator">The iterator.</param>
         public ChickenWeightUpdateViewModel(Page page, Models.ChickenWeightModel chickenWeightModel, int iterator) : base(page, chickenWeightModel, iterator)
         {
+            this._submitCommand = new Command(OnUpdateAsync, CanStartAction);
+            this._deleteCommand = new Command(OnDelete, CanStartAction);
         }
 
         #region properties
@@ -34,7 +58,7 @@
         /// </summary>
         public ICommand SubmitCommand
         {
-            get { return new Command(OnUpdateAsync); }
+            get { return this._submitCommand; }
         }
 
         /// <summary>
@@ -42,7 +66,7 @@
         /// </summary>
         public ICommand DeleteCommand
         {
-            get { return new Command(OnDelete); }
+            get { return this._deleteCommand; }
         }
         #endregion
 
@@ -52,6 +76,12 @@
         /// </summary>
         private async void OnUpdateAsync()
         {
+            // Execute does not consult CanExecute, so a late tap is turned away here.
+            if (!this.TryBeginAction())
+            {
+                return;
+            }
+
             try
             {
                 // Validate data
@@ -86,6 +116,7 @@
             finally
             {
                 this.IsBusy = false;
+                this.EndAction();
             }
         }
 
@@ -94,6 +125,12 @@
         /// </summary>
         private async void OnDelete()
         {
+            // Claimed before the confirmation, so a second tap cannot open a second prompt.
+            if (!this.TryBeginAction())
+            {
+                return;
+            }
+
             try
             {
                 // Confirmation runs before the null and connectivity checks, so a declined prompt
@@ -110,6 +147,9 @@
 
                 this.IsBusy = true;
                 await this._chickenWeightService.DeleteChickenWeightAsync(this._chickenWeightModel.Guid);
+
+                // Set before the message, so a later failure cannot lead to a second delete.
+                this._isRecordDeleted = true;
 
                 // Receivers compare the model's HouseGuid with their own before removing the row
                 // at this view model's Iterator.
@@ -125,7 +165,51 @@
             finally
             {
                 this.IsBusy = false;
-            }
+                this.EndAction();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a submit or delete may start now.
+        /// </summary>
+        /// <returns>True if no action is running and the record has not been deleted.</returns>
+        private bool CanStartAction()
+        {
+            return !this._isActionRunning && !this._isRecordDeleted;
+        }
+
+        /// <summary>
+        /// Claims the view model for one action and makes both commands unavailable.
+        /// </summary>
+        /// <returns>False if the action must not start.</returns>
+        private bool TryBeginAction()
+        {
+            if (!this.CanStartAction())
+            {
+                return false;
+            }
+
+            this._isActionRunning = true;
+            this.RefreshCommands();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim taken by <see cref="TryBeginAction"/>.
+        /// </summary>
+        private void EndAction()
+        {
+            this._isActionRunning = false;
+            this.RefreshCommands();
+        }
+
+        /// <summary>
+        /// Lets the bound buttons ask again whether their command can execute.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            this._submitCommand.ChangeCanExecute();
+            this._deleteCommand.ChangeCanExecute();
         }
         #endregion
     }
